When placing a note beside the newest shot, only two or three lines of free room are ever checked, so a longer note can run over another shot or mark. Let callers say how many lines the text takes and have that room kept clear. Calls that don't say must place notes as today.

NoteBeside tries four places around the newest shot and tests each with a box of fixed height: 2 * line above the shot, 3 * line below, right and left. With line at 30 * k, that is 60 and 90 units at a scale of 1. Nothing tells the method how long the text is, so a note of five lines passes the same test as a note of one. Its last lines can then land on whatever sits just past the tested box.

I want the caller to pass the known line count as an optional last argument, with the present heights as the floor. The default of 0 then gives exactly 2 * line and 3 * line, and the existing canvas calls, which pass five arguments, compile and place as they do now. Simply raising the fixed heights would be shorter, but it would refuse places that suit short notes. Measuring the text in here would be more exact, since wrapping depends on the width the method returns, but it would bring text measurement into pure geometry. So the count is a minimum known beforehand, and a caller whose text wraps further at the returned width has to allow for that itself.

The height has to reach the box given to Clear in each candidate, and Free as well in the three that call it (all but Left), or the width would be computed for a shorter row than the one being tested. Take a scale of 1, a right-hand column starting at x = 400, top = 100, and a blocked rectangle with MinX 450 spanning y 200 to 300. Today the row ends at 190, so Free ignores the rectangle. With a count of 5 the height is 150, the row ends at 250, and Free returns at most 50, presumably less than MinSideWidth, so Right gives way to the next candidate. With a count of 1 the height stays 90 and the result is the present one.

The corner rules stay put: an AboveLeading note still gets its corner half a gap above the shot, and only the box tested upward from there grows. A larger count can leave no candidate, and null then comes back as it already does when nothing fits. Tests should pin that omitting the count equals passing 0 or 2, that the blocked rectangle above turns Right away at 5 but not at 3, and that a tall note above is refused when a mark lies between two and five lines up.

@@ -46,7 +46,9 @@
     }
 
     /// A note beside the newest shot, clear of the other shots and the marks, or null where none fits.
-    public static Note? NoteBeside(Rct newest, IReadOnlyList<Rct> shots, IReadOnlyList<Rct> marks, Rct visible, double k)
+    /// The room kept clear is two lines above the shot and three elsewhere, or the given number of lines where that is more;
+    /// the lines are those the text is known to take, so a long note does not run over what lies past the first few.
+    public static Note? NoteBeside(Rct newest, IReadOnlyList<Rct> shots, IReadOnlyList<Rct> marks, Rct visible, double k, int lines = 0)
     {
         double gap = Gap * k;
         double pad = Math.Min(Pad * k, visible.Width * 0.04);
@@ -57,11 +59,14 @@
         // the width free along a row: nearest blocker's left, the given most, the inner rectangle's edge
         double Free(double x, double y, double h, double most) { double available = Math.Min(inner.MaxX, x + most); foreach (var b in blocked) if (b.MinY < y + h && b.MaxY > y && b.MinX >= x) available = Math.Min(available, b.MinX); return available - x; }
         var flatWidth = Math.Min(Math.Max(newest.Width, MinSideWidth * k), MaxWidthAbove * k);
-        Note? AboveFlat() { double top = newest.MinY - (gap / 2), available = Free(newest.MinX, top - (2 * line), 2 * line, flatWidth); return available >= MinSideWidth * k && Clear(new Rct(newest.MinX, top - (2 * line), available, 2 * line)) ? new Note(TextSide.AboveLeading, new Pt(newest.MinX, top), Math.Floor(available)) : null; }
-        Note? Below() { double top = newest.MaxY + (gap / 2), available = Free(newest.MinX, top, 3 * line, flatWidth); return available >= MinSideWidth * k && Clear(new Rct(newest.MinX, top, available, 3 * line)) ? new Note(TextSide.Right, new Pt(newest.MinX, top), Math.Floor(available)) : null; }
-        Note? Right() { double x = newest.MaxX + gap, top = Math.Max(newest.MinY, inner.MinY); double available = Free(x, top, 3 * line, MaxWidth * k); return available >= MinSideWidth * k && Clear(new Rct(x, top, available, 3 * line)) ? new Note(TextSide.Right, new Pt(x, top), Math.Floor(available)) : null; }
+        // the heights kept clear: a note above grows upward from its corner, the others downward
+        double heightAbove = Math.Max(2, lines) * line;
+        double height = Math.Max(3, lines) * line;
+        Note? AboveFlat() { double top = newest.MinY - (gap / 2), available = Free(newest.MinX, top - heightAbove, heightAbove, flatWidth); return available >= MinSideWidth * k && Clear(new Rct(newest.MinX, top - heightAbove, available, heightAbove)) ? new Note(TextSide.AboveLeading, new Pt(newest.MinX, top), Math.Floor(available)) : null; }
+        Note? Below() { double top = newest.MaxY + (gap / 2), available = Free(newest.MinX, top, height, flatWidth); return available >= MinSideWidth * k && Clear(new Rct(newest.MinX, top, available, height)) ? new Note(TextSide.Right, new Pt(newest.MinX, top), Math.Floor(available)) : null; }
+        Note? Right() { double x = newest.MaxX + gap, top = Math.Max(newest.MinY, inner.MinY); double available = Free(x, top, height, MaxWidth * k); return available >= MinSideWidth * k && Clear(new Rct(x, top, available, height)) ? new Note(TextSide.Right, new Pt(x, top), Math.Floor(available)) : null; }
         Note? Left()
-        { double width = Math.Min(MaxWidth * k, newest.MinX - gap - inner.MinX), x = newest.MinX - gap - width, top = Math.Max(newest.MinY, inner.MinY); return width >= MinSideWidth * k && Clear(new Rct(x, top, width, 3 * line)) ? new Note(TextSide.Right, new Pt(x, top), Math.Floor(width)) : null; }
+        { double width = Math.Min(MaxWidth * k, newest.MinX - gap - inner.MinX), x = newest.MinX - gap - width, top = Math.Max(newest.MinY, inner.MinY); return width >= MinSideWidth * k && Clear(new Rct(x, top, width, height)) ? new Note(TextSide.Right, new Pt(x, top), Math.Floor(width)) : null; }
         // a wide shot tries above and below first, a narrower one the sides first
         return (IsWide(newest.Size) ? new Func<Note?>[] { AboveFlat, Below, Right, Left } : new Func<Note?>[] { Right, AboveFlat, Left, Below }).Select(t => t()).FirstOrDefault(n => n is not null);
     }
